Picking keys and then cancelling the selection dialog leaves those keys checked when no condition has been chosen yet, or after the selection was cleared. Reopening the dialog shows the abandoned checks, and pressing OK quietly applies them even though the button text is empty. A missing condition should open the dialog with nothing checked, and passing no condition as a preset should clear the selection instead of failing.

`FormSelect.OnVisibleChanged` pushes `QueryCondition` into the query control only when it is not null. `ButtonEditSelect.ShowSelect` sets `QueryCondition` to its stored `conditionData` before every `ShowDialog`. That field is null while nothing is chosen, and also after an OK with nothing checked. In that state the dialog is shown with whatever the grid last held. The grid belongs to a single `FormSelect` that is reused for every click, so checks from a cancelled session survive. `GetConditionData` then reads them back through `ListGrid.CheckedRows` as soon as the user presses OK. The stored condition and the dialog only agree when the condition is non-null.

Here is an example. Nothing is chosen, the user opens the goods dialog, checks A01 and cancels. `conditionData` stays null and the text stays empty. On the next open, `QueryCondition` is null, so `SetFilterValue` is skipped and A01 is still checked. OK would return __goods__ and __goods__$goods_no$ with A01. With the fix, the second open calls `SetFilterValue(null)`, `chosenKeys` becomes empty and every row's check cell is set to false. The dialog matches the empty text.

The existing comment on `SetFilterValue` already treats a DataSet without the key table as "clear the selection". `GetConditionData` and `ResetDisplayText` also use null to mean no condition. So the natural fix is to let `SetFilterValue` accept null with the same meaning, and to have `OnVisibleChanged` always apply the stored condition. I considered clearing the grid inside `ShowSelect` instead. That would leave `FormSelect` inconsistent when shown any other way, and it would duplicate the clearing logic that `SetFilterValue` already has for rows both loaded and not yet loaded. Today, calling `SetFilterValue(null)` throws a NullReferenceException on `ds.Tables`. The new code clears instead, so existing callers that pass a real DataSet get exactly what they get today.

`OnVisibleChanged` previously never touched `queryControl` when the condition was null, so a form shown without a query control did not fail in that case. I keep that by checking `queryControl != null` rather than the condition. Before `OnLoad` has run, the grid has no rows, so clearing only resets `chosenKeys`, which is already empty on a fresh control. Hiding the form is unaffected because only the `Visible` case acts.

One caller presets a form by calling `SetFilterValue(ds)` and setting `QueryCondition = ds` directly. When the button opens the dialog, `ShowSelect` overwrites `QueryCondition` with `conditionData` anyway. The preset therefore survives only if that caller also passes the same DataSet to `ResetDisplayText`, which it probably does to show the keys. That still has to be checked. A test should cover four things. Check a row, cancel, and reopen with a null condition: no row is checked. Reopen with a DataSet holding A02: only A02 is checked. `SetFilterValue(null)` before load makes `GetConditionData` return null. OK without checks after a cleared open stores null.

@@ -64,9 +64,10 @@
         public void SetFilterValue(DataSet ds)
         {
             // Same name GetConditionData gives its key table, e.g. __goods__$goods_no$; only its
-            // first column is read, and a DataSet without that table clears the selection.
+            // first column is read, and a null DataSet or one without that table clears the
+            // selection, matching the null GetConditionData returns when nothing is chosen.
             string keyTable = conditionName + "$" + conditionID + "$";
-            chosenKeys = ds.Tables.Contains(keyTable)
+            chosenKeys = ds != null && ds.Tables.Contains(keyTable)
                 ? ds.Tables[keyTable].Rows.Cast<DataRow>().Select(r => ConvertService.ConvertToString(r[0])).ToList()
                 : new List<string>();
             // Updates rows already loaded; rows loaded later are checked by OnLoad from
@@ -201,9 +202,10 @@
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
-            // Reapplies the stored condition each time the form becomes visible with one;
-            // QueryControl must be set before showing with a condition.
-            if (Visible && QueryCondition != null) queryControl.SetFilterValue(QueryCondition);
+            // Reapplies the stored condition each time the form becomes visible, so checks left
+            // from a cancelled showing never outlive it; a null condition means nothing chosen
+            // and clears every check. QueryControl must be set for the condition to apply.
+            if (Visible && queryControl != null) queryControl.SetFilterValue(QueryCondition);
             base.OnVisibleChanged(e);
         }
     }
